Saving the active export profile repeats work. It opens the existing file once to fingerprint it and again to compare its text, so the fingerprint and the text can come from two different states of the file. When the text differs, the same settings are also serialized a second time for the write. One save should read the existing file once before deciding, serialize once, and write exactly the text it compared. Results, errors, fingerprints and file format stay as they are. One visible difference is wanted: a plain save whose settings cannot be serialized should leave no new folder behind.

TrySaveActive makes two decisions about the file on disk: whether it is still the file the caller fingerprinted, and whether its text already equals what would be written. Each decision does its own read. TryGetFingerprint opens a FileStream and hashes it, and a few lines later File.ReadAllText opens the same path again. Both questions are about one set of bytes, so the second open is pure repetition.

The repetition also weakens the answer a little. If another program replaces the file between the two opens, the text being compared is not the text that was hashed. Should the newer text happen to match the serialized state, the method returns currentFingerprint, which describes bytes no longer on disk. The window is short, but it exists only because the code reads twice.

Serialization has the same shape. TrySaveActive builds the JSON into a local for the comparison, then hands the state, not that string, to WriteProfile, which calls SerializeProfileState again inside File.WriteAllText. Nothing in this method ties the compared text to the written text except the assumption that two calls give the same output. Passing the string along removes the assumption and the extra call together.

So WriteProfile should take the serialized text and know nothing about the session state. It then has one job, getting a text safely onto disk, and both callers decide what the text is. Save has to serialize before it calls, which moves that step ahead of the folder creation in WriteProfile. I think that order is better: a state the codec refuses should not leave an empty directory as a side effect. It is the one difference someone calling Save could notice, so I want it stated in a comment beside the call.

For the read side I want a private method that returns the raw bytes together with the fingerprint of those same bytes. TryGetFingerprint becomes a thin wrapper that discards the bytes, and its signature stays put, which matters because SmartExporterActiveProfileStore calls it directly. TrySaveActive uses the fuller form and keeps the bytes for the text comparison. The hashing moves into a small function over a byte array, so the read method is left with only reading and failure handling.

I consider a cheaper route, comparing the encoded serialized text with the file bytes, or comparing two hashes, with no decoding at all. It would be shorter, but it changes a result. The present comparison runs on decoded text, and File.ReadAllText drops a leading UTF-8 byte order mark. A profile that some editor saved with a mark but otherwise identical content counts as unchanged today. A byte comparison would call it different and rewrite it, giving the file a new fingerprint for no change in settings.

To keep that behaviour, the bytes go through a StreamReader over a MemoryStream with Encoding.UTF8. That constructor looks for byte order marks by default, which matches how File.ReadAllText treats the file, and malformed sequences are replaced in the same way rather than raising an error. WriteProfile goes on writing with UTF8Encoding(false), so nothing about the stored format moves.

Take a file holding the bytes EF BB BF followed by JSON equal to the serialized state, with an expected fingerprint that matches. Under the present lines the hash covers the three mark bytes, the second read drops them, the texts are equal, and the method returns true with the current fingerprint and no write. Under the new lines the hash covers the same bytes, decoding drops the mark, and the outcome is identical, after one read instead of two.

Now take a matching fingerprint but a state whose JSON differs from the file. Today that costs two reads and one serialization before the decision, a second serialization while writing, and then a further read to hash the result. Afterwards it is one read and one serialization, the write, and the same closing read. I keep that last one on purpose: it fingerprints what is really on disk after the write, and deriving the value from the string in memory would quietly drop the verification.

Failure handling needs some care. The shared read has to swallow every exception and report false, as TryGetFingerprint does now, so that TrySaveActive still raises its FileNotFoundException for a file it cannot open. The path is still made absolute inside the try, so a malformed path also gives false. File.ReadAllBytes opens the file for reading and shares it with other readers, like the explicit FileShare.Read stream. In the catch only the bytes need clearing, because the fingerprint is assigned by the last statement that can fail and is still empty if that statement throws.

The trade-off is that fingerprinting holds the whole file in memory instead of streaming it. For a settings profile in JSON that is negligible, and an active save already loads the full text whenever it reaches the comparison. Keeping a separate streaming path just for TryGetFingerprint would bring back two ways to compute one value. The gap between the fingerprint check and the final swap also remains; closing it would need a lock held across the replacement, which is a different piece of work.

Tests should pin the behaviour that has to survive: an unchanged profile returns its existing fingerprint and keeps its bytes, with and without a byte order mark; a changed one returns the hash of the new file contents; a missing file gives an error and not a conflict; and TryGetFingerprint gives 64 lowercase hex characters, or an empty string on failure. One new case belongs beside them: Save into a folder that does not exist, with a state the codec rejects, should throw and leave the folder absent. Whether such a state is easy to construct depends on the codec, so that still has to be checked.

@@ -26,7 +26,10 @@
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Choose a profile file path.", "path");
             if (state == null) throw new ArgumentNullException("state");
-            WriteProfile(Path.GetFullPath(path), state);
+            string fullPath = Path.GetFullPath(path);
+            // Serialized before WriteProfile creates the folder, so a state that cannot be
+            // serialized leaves no new folder behind.
+            WriteProfile(fullPath, SmartExporterSettingsCodec.SerializeProfileState(state));
         }
 
         /// <summary>
@@ -68,10 +71,11 @@
             try
             {
                 string fullPath = Path.GetFullPath(path);
+                byte[] currentContent;
                 string currentFingerprint;
                 // A file that cannot be opened throws here. The catch below then reports it
                 // through error, not as a conflict.
-                if (!TryGetFingerprint(fullPath, out currentFingerprint))
+                if (!TryReadProfile(fullPath, out currentContent, out currentFingerprint))
                     throw new FileNotFoundException("The active BRIVOTO Exporter profile is no longer available.", fullPath);
                 // A blank expected fingerprint counts as a conflict, so a file the caller never
                 // fingerprinted is not overwritten.
@@ -83,14 +87,15 @@
                 }
                 string serialized = SmartExporterSettingsCodec.SerializeProfileState(state);
                 // When the file already holds exactly this JSON, nothing is written and the
-                // fingerprint stays the same. ReadAllText drops a UTF-8 byte order mark, and
-                // WriteProfile writes without one, so the two texts compare like for like.
-                if (string.Equals(File.ReadAllText(fullPath, Encoding.UTF8), serialized, StringComparison.Ordinal))
+                // fingerprint stays the same. The text is decoded from the bytes hashed above.
+                // DecodeText drops a UTF-8 byte order mark, and WriteProfile writes without one,
+                // so the two texts compare like for like.
+                if (string.Equals(DecodeText(currentContent), serialized, StringComparison.Ordinal))
                 {
                     newFingerprint = currentFingerprint;
                     return true;
                 }
-                WriteProfile(fullPath, state);
+                WriteProfile(fullPath, serialized);
                 // The file is hashed again after the write so the returned fingerprint matches the
                 // bytes now on disk.
                 if (!TryGetFingerprint(fullPath, out newFingerprint))
@@ -106,32 +111,53 @@
 
         /// <summary>
         /// The fingerprint is the SHA-256 of the raw file bytes as lowercase hex, always 64
-        /// characters (32 bytes, two digits each). FileShare.Read lets other readers open the file
-        /// at the same time. Any failure yields an empty string and false.
+        /// characters (32 bytes, two digits each). Any failure yields an empty string and false.
         /// </summary>
         internal static bool TryGetFingerprint(string path, out string fingerprint)
         {
+            byte[] content;
+            return TryReadProfile(path, out content, out fingerprint);
+        }
+
+        private static string ComputeFingerprint(byte[] content)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(content);
+                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                foreach (byte value in hash)
+                    builder.Append(value.ToString("x2"));
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decodes file bytes the way File.ReadAllText does, dropping a leading byte order mark.
+        /// </summary>
+        private static string DecodeText(byte[] content)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the file once and returns its raw bytes with the fingerprint of those same bytes.
+        /// Other readers may open the file at the same time. Any failure yields null content, an
+        /// empty fingerprint and false.
+        /// </summary>
+        private static bool TryReadProfile(string path, out byte[] content, out string fingerprint)
+        {
+            content = null;
             fingerprint = string.Empty;
             try
             {
-                using (FileStream stream = new FileStream(
-                    Path.GetFullPath(path),
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.Read))
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    byte[] hash = sha256.ComputeHash(stream);
-                    StringBuilder builder = new StringBuilder(hash.Length * 2);
-                    foreach (byte value in hash)
-                        builder.Append(value.ToString("x2"));
-                    fingerprint = builder.ToString();
-                    return true;
-                }
+                content = File.ReadAllBytes(Path.GetFullPath(path));
+                fingerprint = ComputeFingerprint(content);
+                return true;
             }
             catch
             {
-                fingerprint = string.Empty;
+                content = null;
                 return false;
             }
         }
@@ -143,7 +169,7 @@
         /// swap. A path with no parent folder, such as a drive root, throws before anything is
         /// written.
         /// </summary>
-        private static void WriteProfile(string fullPath, SmartExporterSessionState state)
+        private static void WriteProfile(string fullPath, string serialized)
         {
             string directory = Path.GetDirectoryName(fullPath);
             if (string.IsNullOrWhiteSpace(directory))
@@ -156,10 +182,7 @@
             {
                 // UTF8Encoding(false) writes no byte order mark, so the file bytes are exactly the
                 // UTF-8 form of the serialized text.
-                File.WriteAllText(
-                    temporaryPath,
-                    SmartExporterSettingsCodec.SerializeProfileState(state),
-                    new UTF8Encoding(false));
+                File.WriteAllText(temporaryPath, serialized, new UTF8Encoding(false));
                 if (File.Exists(fullPath))
                     File.Replace(temporaryPath, fullPath, null);
                 else
